Guided missiles stop being guided when the thing they chase is destroyed by something else. Types 0 and 2 never look for another target and coast on, possibly below their set speed if they were turning. Type 1 fails as soon as any car it knew at launch has been destroyed. After losing a target, types 0 and 2 should return to full speed and lock the nearest valid target under their existing angle and range limits, without type 0 scanning the scene every frame. Type 1 should keep following the track. A type 0 missile that finds nothing at launch stays unguided, as today.

The need comes from how a lock is remembered. Types 0 and 2 both set g_bTargetFound when a candidate qualifies, and both search only while that flag is false. Nothing in either search ever sets it back. Once the locked object is destroyed by another missile, gobj_Target tests as false, the flag still says a target was found, and the missile has neither something to aim at nor permission to look for something else.

Type 0 has a second latch. Its search condition also requires g_b_SearchDone to be false, and that is set on the first pass. So clearing g_bTargetFound alone would revive type 2, whose condition is just the flag, but leave type 0 as blind as before. Simply dropping the second latch would be wrong in the other direction: the comment there says that a missile finding nothing on its first search never searches again and keeps its velocity. That is a deliberate rule about unguided shots, and I want to preserve it.

I therefore need to tell "never had a target" apart from "had one and lost it". A separate flag, g_b_TargetLost, does that. It becomes true when a lock ends and false when a new one is made. The type 0 search is due either when no search has happened yet, or when a lock has been lost. A missile that found nothing at launch has the first condition used up and the second never true, so it behaves as it does now.

Detecting the loss belongs in one small routine called by both types just before their search condition. It returns at once if there is no lock or if the locked object still exists. Otherwise it clears the lock and marks the loss. Placing it before the search means that the frame which notices the loss can also make the replacement lock, so with another valid target ahead there is no idle frame between the two.

Speed matters at that same moment. Steering sets the velocity from a blend of the nose direction and the target direction, and that blend is shorter than one during a turn. Say g_nSpeed is 40, the nose is (0,0,1) and the target direction is (1,0,0). At a rate of 0.5 the blend is (0.5,0,0.5), so the velocity is (20,0,20), about 28.3 units per second. If the target dies right then, the missile coasts at roughly 71% of its speed with nothing to restore it.

Under the new lines the loss routine sets the velocity to transform.forward times g_nSpeed. In that example, with the nose already turned to the blended direction, this gives about (28.3,0,28.3), which has the full length of 40. Shoot_Missile launches missiles with the same expression, so a missile without a target returns to its launch speed along its current heading. It happens once per loss, not every frame, which leaves any later physical effect on the body alone.

For type 0 the cost of the search needs thought. It walks every GameObject in the scene and compares names, which is tolerable once but not on each frame for every missile that has nothing to hunt. After a search I set a wait of 10, so ten calls pass without searching and the eleventh searches again. A loss resets the wait to zero, which makes the first search after it immediate. Type 2 only asks for objects tagged "Missile" and already repeats its search every frame until it finds one, so I leave its pace as it is.

I considered keeping the candidates from the first type 0 search and choosing the next one from that list. It would avoid the repeated scan, but the list would go stale: objects spawned after launch would be missing and destroyed ones would have to be filtered out. A fresh search from the missile's present position and heading is simpler, and the spacing keeps its cost bounded.

Both searches then carry the same measuring code with different limits, and both would need to clear the loss flag on a successful lock. I move that into one routine that measures a candidate, rejects it outside the limits and keeps the nearest. Type 0 passes 45 degrees and 300 units with a lower bound of -1, because it has no minimum distance today and an object at distance zero must still pass. Type 2 passes 60 degrees, 2 and 100. The comparisons remain strict, so an object exactly 2 or 100 units away is still refused by type 2.

The routine reports whether the candidate was inside the limits, not whether it became the nearest. That distinction lets type 2 keep printing every object in its cone, as it does now, instead of only the winner. The choice among candidates also stays the same: a tie in distance goes to the first one offered, because only a strictly smaller distance replaces the current best.

Type 1 fails for a different reason. It has no found flag; it chases gobj_Target while that exists and otherwise heads for the waypoint while looking for a car within 5 units. But that loop reads the transform of every entry in g_lis_cars_in_scene, and the list is filled once in Start. Take three cars with the first destroyed: at index 0 the access throws, so the routine is left before it can steer, and this repeats on every following frame. The missile need not even have chased that car.

With the new lines, destroyed entries are removed just before the loop. In the same example the list shrinks to two, the distances are measured normally, and the missile keeps heading for g_v3_NextTarget or adopts a surviving car within 5 units. I remove entries instead of rebuilding the list from the tag, because a rebuild would let type 1 adopt cars spawned after launch, which the field's comment rules out. Removal also keeps the remaining order, so the first listed car in range still wins.

One limit remains. A loss is recognised only when the object itself is destroyed. If some targets leave a wreck behind under the same name, the missile still counts it as alive and keeps chasing it, as it does today. Whether any of them do this has to be checked in the code that destroys them, and I do not want to guess at a health test from here.

A test should pin these cases separately. A type 0 missile with two targets in its cone should lock the nearer, then the other in the frame that notices the first is gone. With no second target it should be at g_nSpeed and search again on the eleventh later call. One that starts with an empty cone should ignore a target appearing afterwards. Type 2 should relock but refuse an object at exactly 2 units. Type 1 should keep steering after a listed car is destroyed, whether or not it was the one being chased.

@@ -1,7 +1,8 @@
 /*
- * A projectile whose steering is chosen by g_n_MisType. Type 0 picks the nearest named target
- * inside a cone once, type 1 follows track waypoints learned from "SB_" trigger blocks, and type 2
- * hunts objects tagged "Missile". Update first runs a countdown started by ReqDel, otherwise
+ * A projectile whose steering is chosen by g_n_MisType. Type 0 locks the nearest named target
+ * inside a cone and looks for another only after losing one, type 1 follows track waypoints
+ * learned from "SB_" trigger blocks, and type 2 hunts objects tagged "Missile". A lock ends when
+ * its target is destroyed. Update first runs a countdown started by ReqDel, otherwise
  * enforces the travel-distance limit and runs all three routines, each of which returns at once
  * unless its type matches. A collision marks the missile done, spawns gobj_Hit000 at the contact
  * and destroys it. Steering always blends the current forward with the direction to the target and
@@ -49,6 +50,24 @@
     private bool g_b_SearchDone;
 
     /// <summary>
+    /// True from the frame a locked target is found destroyed until the next lock. It separates a
+    /// missile that lost its target from a type 0 missile that never had one.
+    /// </summary>
+    private bool g_b_TargetLost;
+
+    /// <summary>
+    /// Type 0 looks through every object in the scene, so after a search that finds nothing this
+    /// many calls pass before the next one.
+    /// </summary>
+    private const int SRAM_SEARCH_SKIP = 10;
+    private int g_n_SearchWait;
+
+    /// <summary>
+    /// Distance of the nearest candidate offered so far in the running search.
+    /// </summary>
+    private float g_f_NearestDist;
+
+    /// <summary>
     /// Vector3.zero marks the first Update, when no distance is added.
     /// </summary>
     private Vector3 g_v3_Last_Pos = Vector3.zero;
@@ -57,6 +76,7 @@
     
     /// <summary>
     /// Filled once in Start, so "Player"-tagged objects spawned later are never adopted by type 1.
+    /// Type 1 drops the entries that have been destroyed since.
     /// </summary>
     private List<GameObject> g_lis_cars_in_scene;
 	void Start () {
@@ -68,6 +88,69 @@
             g_lis_cars_in_scene.Add(gobj);
         }
 	}
+
+    /// <summary>
+    /// Ends the lock of types 0 and 2 once the locked target has been destroyed, so that the
+    /// search can run again. Does nothing without a lock or while the target exists.
+    /// </summary>
+    void  Check_Target_Lost(){
+
+        if(!g_bTargetFound || gobj_Target){
+            return;
+        }
+
+        g_bTargetFound = false;
+        gobj_Target = null;
+        g_b_TargetLost = true;
+        g_n_SearchWait = 0;
+
+        // The steering blend is shorter than 1 during a turn, so the last step may have left the
+        // missile slower than g_nSpeed. Without a target nothing else would restore it.
+        rigidbody.velocity = transform.forward * g_nSpeed;
+    }
+
+    /// <summary>
+    /// Type 0 searches on its first call, and after that only while a lost target has not been
+    /// replaced.
+    /// </summary>
+    bool  Is_SRAM_Search_Due(){
+
+        if(!g_b_SearchDone){
+            return true;
+        }
+        if(!g_b_TargetLost){
+            return false;
+        }
+        if(g_n_SearchWait > 0){
+            g_n_SearchWait --;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Locks the candidate if it is inside the limits and nearer than all offered before it in this
+    /// search. Returns whether it is inside the limits, even if a nearer one keeps the lock.
+    /// A negative fMinDist means no lower bound.
+    /// </summary>
+    bool  Offer_Candidate(GameObject gobj, float fMaxAngle, float fMinDist, float fMaxDist){
+
+        Vector3 v3Delta = gobj.transform.position - transform.position;
+        float ang = Vector3.Angle(transform.forward, v3Delta);
+        float dist = Vector3.Magnitude(v3Delta);
+
+        if(ang >= fMaxAngle || dist <= fMinDist || dist >= fMaxDist){
+            return false;
+        }
+
+        if(dist < g_f_NearestDist){
+            g_f_NearestDist = dist;
+            g_bTargetFound = true;
+            g_b_TargetLost = false;
+            gobj_Target = gobj;
+        }
+        return true;
+    }
 
     void  LRCM_G_Run(){
  
@@ -100,13 +183,15 @@
 
         bool bTargetNew = false;
 
-        // The search runs only on the first call; if nothing qualifies, the missile never searches
-        // again and keeps its velocity.
-        if(!g_bTargetFound && !g_b_SearchDone){//최초의 한번 역치 내에 있는지 찾는다.
+        Check_Target_Lost();
+
+        // The first call always searches; if nothing qualifies then, the missile never searches
+        // again and keeps its velocity. After a lost lock the search repeats until it succeeds.
+        if(!g_bTargetFound && Is_SRAM_Search_Due()){//최초의 한번, 그리고 목표를 잃은 뒤에 역치 내에 있는지 찾는다.
 
             g_b_SearchDone = true;
-            float fNextMin = 1000;
-            float fNextMinangle = 1000;
+            g_n_SearchWait = SRAM_SEARCH_SKIP;
+            g_f_NearestDist = 1000;
 
             GameObject[] gobjs = (GameObject[])FindObjectsOfType(typeof(GameObject));
             foreach(GameObject gobj in gobjs) {      
@@ -134,17 +219,9 @@
                 }
 
                 nTotal ++;
-                float ang = Vector3.Angle(transform.forward,gobj.transform.position - transform.position);
-                float dist = Vector3.Magnitude(gobj.transform.position - transform.position);               
-                
                 // A candidate must be within 45° of the nose and 300 units, and the nearest such
-                // candidate wins.
-                if(ang < 45 && dist < 300 && dist < fNextMin){
-                    fNextMinangle = ang;
-                    fNextMin = dist;    
-                    g_bTargetFound = true; 
-                    gobj_Target = gobj;              
-                }                
+                // candidate wins. There is no lower distance bound here.
+                Offer_Candidate(gobj, 45, -1, 300);
             }
         }
 
@@ -188,29 +265,22 @@
         int nTotal = 0;
         nRunCount ++;
 
+        Check_Target_Lost();
+
         if(!g_bTargetFound){
 
-            float fNextMin = 1000;
-            float fNextMinangle = 1000;
-
-            // Unlike type 0, this search repeats every frame until a target is found.
+            g_f_NearestDist = 1000;
+
+            // Unlike type 0, this search repeats every frame while there is no target, both before
+            // the first lock and after a lost one.
             GameObject[] gobjs = GameObject.FindGameObjectsWithTag("Missile");
             foreach(GameObject gobj in gobjs) {      
                 nTotal ++;
-                float ang = Vector3.Angle(transform.forward,gobj.transform.position - transform.position);
-                float dist = Vector3.Magnitude(gobj.transform.position - transform.position);               
-                
                 // The 2-unit lower bound excludes anything at or next to the missile's own
                 // position, including the missile itself if it carries the tag.
-                if(ang < 60 && dist < 100  && dist > 2){
+                if(Offer_Candidate(gobj, 60, 2, 100)){
                     print("============ mis  " + gobj.name);
-                    if(dist < fNextMin){
-                        fNextMinangle = ang;
-                        fNextMin = dist;    
-                        g_bTargetFound = true; 
-                        gobj_Target = gobj;       
-                    }
-                }                
+                }
             }
             
         }
@@ -314,12 +384,16 @@
         }
 
         Vector3 v3Target = g_v3_NextTarget;
-        // Once a target exists it is chased directly; until then, the steering aims at the next
+        // While a target exists it is chased directly; without one, the steering aims at the next
         // waypoint point and adopts any listed "Player" object that comes within 5 units.
         if(gobj_Target){
             v3Target = gobj_Target.transform.position;
         }else{
 
+
+            // Reading the transform of a destroyed object throws, which would leave this routine
+            // before it steers, so such entries are dropped first.
+            g_lis_cars_in_scene.RemoveAll(delegate(GameObject gobj){ return !gobj; });
 
             // The object adopted here only becomes the aim point on the next frame.
             for(int i = 0 ; i < g_lis_cars_in_scene.Count ; i ++){
